The site tests only ever upload one single-page PDF, so two things users rely on go unchecked: that every page of a longer PDF reaches the Word document, and that a second upload gets its own Word file rather than overwriting or reusing the first. The Word log is also never reset, so any second upload in the same run would be checked against whatever an earlier upload left in it. Add cases for a multi-page PDF and for two uploads in a row. Each upload should be checked against the log entry for that upload alone.

The fixture starts the site once per test class and gives it a single Word log, a temp file that GetTempFileName creates empty. The upload test builds a one-page PDF with PdfPig and posts it. It then finds the one new .doc in the docs folder and its matching .pdf, and opens the .doc as an Open XML document to compare its text. Last, it polls the log until it is no longer empty and expects the log to hold exactly the Word file's path. That works because it is the only upload in the run, so the log is empty when the poll starts.

The gaps are in coverage. A one-line, one-page PDF says nothing about multi-page input. A converter that only read the first page, or that reordered pages, would still pass. Also, nothing checks that repeated uploads get distinct names. If the site named files by something coarse, a second upload would overwrite the first. That failure would never show up here, because the docs folder is always compared against a snapshot taken just before the post.

The moment I add a second upload, the log check stops being sound. The poll waits only while the log's length is zero. After one upload the log is no longer empty, so for the next upload the poll exits at once. The check would then read whatever is there: the earlier path, or both paths if the site appends. So each upload has to start from an empty log. Writing an empty string to it just before the post restores the state the single test relied on. That state is "empty until the site writes this upload's path", and it holds whether the site overwrites or appends.

Copying the whole post-and-check sequence into three tests would mean three copies of the snapshot, the status check, the .doc/.pdf pairing and the poll. Instead I move that sequence into an UploadAsync helper. It empties the log, takes the docs snapshot and posts through the existing PostAsync. It asserts OK, picks out the single .doc and its same-named .pdf, and polls the log and compares it. It returns the added files and the Word path as a tuple. The existing test keeps all of its checks; all but the Word text comparison now run inside the helper. The helper returns the added array because each test still deletes its own files at the end so the docs folder is left clean.

A second small helper, Pdf, takes text lines and builds an A4 page of 595 by 842 points for each one. Each page gets its line at (50, 700) in 12-point Helvetica, which is exactly how the current test builds its page. The font is added once and reused across pages. With one line this produces the same document the test builds today, so the first test's input does not change.

The multi-page case sends three pages: "Page one: revenue.", "Page two: costs." and "Page three: outlook." Today no test sends anything like it. With the new case the Word body's InnerText must contain each line, and each must start after the previous one. I do not compare against one exact joined string. The single-page test trims the body text because the converter may add whitespace, and I cannot be sure how paragraphs or page breaks between pages come out in InnerText. An ordered IndexOf search pins down what matters, that every page arrives and in page order, without fixing the separators. The assertion message includes the line and the full text so a failure is readable.

The two-uploads case sends "First upload." and then "Second upload.". Because the helper snapshots the folder before each post, the second call's added files exclude the first upload's files. Each call still demands exactly one new .doc and one same-named .pdf. I then assert the two Word paths differ. I also reopen both files and compare their trimmed text. That catches the quieter failure where the second conversion writes over the first file under a new name, or the first file is left unreadable. Only after both uploads are checked are all four files deleted.

The log handling deserves a worked example. Suppose the site appends and both uploads run in one test. Under the present single-test code the second poll would see a non-empty log immediately. The comparison would then be against two lines, the first path and the second path, and it would fail even though the site behaves correctly. With the reset, the log is empty before the second post. The poll waits for the site's write, and the trimmed content is exactly the second path. If the site overwrites instead, the reset does no harm.

Ordering between tests also matters. xUnit runs the tests of one class one after another, not in parallel, so the shared log and docs folder are not contended. Each upload test empties the log itself, so the order in which xUnit picks them does not matter either. The no-file test takes its own snapshot and compares folder contents only, so it is unaffected.

Two comments have to follow the code. The WordLog summary says the upload test waits for the site to write into the file. It now needs to say that the upload tests empty the file before each upload. The closing comment on deleting files speaks of "the other test", and there are now several. The existing ones on the .doc extension being Open XML, and on why the poll is needed, stay true and move with their code.

Nothing outside the test class changes. The Site fixture's public fields keep their names and types, and PostAsync keeps its signature. The only new language features are a value tuple return and its deconstruction, which the test project's compiler surely supports. Concat and ToArray come from System.Linq, which is already imported.

What the tests pin down, then: every page's text arrives in the Word file in page order; each upload produces its own .doc and .pdf pair with a fresh name; an earlier upload's Word file survives a later one intact; and for every upload the path handed to Word, as recorded in the log, is that upload's .doc.

@@ -29,8 +29,8 @@
     {
         public readonly string Folder;
         /// <summary>
-        /// Created empty by GetTempFileName; the upload test waits for the site to write into it
-        /// the path of the Word file it hands on.
+        /// Created empty by GetTempFileName; the upload tests empty it before each upload and
+        /// wait for the site to write into it the path of the Word file it hands on.
         /// </summary>
         public readonly string WordLog = Path.GetTempFileName();
         public readonly Uri Page;
@@ -93,6 +93,21 @@
         }
 
         private string[] Docs() => Directory.GetFiles(Path.Combine(m_Site.Folder, "docs")).Where(f => !f.EndsWith(".gitignore")).ToArray();
+
+        /// <summary>
+        /// Builds an A4 PDF with one line of Helvetica text on each page, in the order given.
+        /// </summary>
+        private static byte[] Pdf(params string[] lines)
+        {
+            var builder = new PdfDocumentBuilder();
+            var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+            foreach (var line in lines)
+            {
+                var page = builder.AddPage(595, 842);
+                page.AddText(line, 12, new PdfPoint(50, 700), font);
+            }
+            return builder.Build();
+        }
 
         /// <summary>
         /// Fetches the page and posts it back with its hidden fields, the button and, if given, a file.
@@ -121,31 +136,79 @@
             }
         }
 
-        [Fact]
-        public async Task AnUploadedPdfBecomesAWordFileHandedToWord()
-        {
-            var builder = new PdfDocumentBuilder();
-            var page = builder.AddPage(595, 842);
-            page.AddText("Quarterly report: sales grew by 12 percent.", 12, new PdfPoint(50, 700), builder.AddStandard14Font(Standard14Font.Helvetica));
+        /// <summary>
+        /// Empties the Word log, posts the PDF and checks that it added one Word file with a
+        /// same-named PDF beside it and handed that Word file on; returns the added files and
+        /// the Word file.
+        /// </summary>
+        private async Task<(string[] Added, string Word)> UploadAsync(byte[] pdf)
+        {
+            File.WriteAllText(m_Site.WordLog, string.Empty);
             var before = Docs();
 
-            var response = await PostAsync(builder.Build());
+            var response = await PostAsync(pdf);
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var added = Docs().Except(before).ToArray();
             var word = Assert.Single(added, f => f.EndsWith(".doc"));
             Assert.Single(added, f => f.EndsWith(".pdf") && Path.GetFileNameWithoutExtension(f) == Path.GetFileNameWithoutExtension(word));
-            // Despite its .doc extension the file has to open as an Open XML word document.
-            using (var document = WordprocessingDocument.Open(word, false))
-            {
-                Assert.Equal("Quarterly report: sales grew by 12 percent.", document.MainDocumentPart.Document.Body.InnerText.Trim());
-            }
             // Up to 100 polls 50 ms apart, about 5 s, since the log may be written after the
             // response has come back.
             for (var i = 0; i < 100 && File.ReadAllText(m_Site.WordLog).Length == 0; i++) await Task.Delay(50);
             Assert.Equal(word, File.ReadAllText(m_Site.WordLog).Trim());
-            // The added files are deleted so the docs folder is as before for the other test.
+            return (added, word);
+        }
+
+        [Fact]
+        public async Task AnUploadedPdfBecomesAWordFileHandedToWord()
+        {
+            var (added, word) = await UploadAsync(Pdf("Quarterly report: sales grew by 12 percent."));
+            // Despite its .doc extension the file has to open as an Open XML word document.
+            using (var document = WordprocessingDocument.Open(word, false))
+            {
+                Assert.Equal("Quarterly report: sales grew by 12 percent.", document.MainDocumentPart.Document.Body.InnerText.Trim());
+            }
+            // The added files are deleted so the docs folder is as before for the other tests.
             Array.ForEach(added, File.Delete);
+        }
+
+        [Fact]
+        public async Task EveryPageOfAnUploadedPdfReachesTheWordFile()
+        {
+            var lines = new[] { "Page one: revenue.", "Page two: costs.", "Page three: outlook." };
+            var (added, word) = await UploadAsync(Pdf(lines));
+            using (var document = WordprocessingDocument.Open(word, false))
+            {
+                var text = document.MainDocumentPart.Document.Body.InnerText;
+                // Each page's line has to appear, after the line of the page before it.
+                var position = -1;
+                foreach (var line in lines)
+                {
+                    var found = text.IndexOf(line, StringComparison.Ordinal);
+                    Assert.True(found > position, $"\"{line}\" is missing or out of order in \"{text}\".");
+                    position = found;
+                }
+            }
+            Array.ForEach(added, File.Delete);
+        }
+
+        [Fact]
+        public async Task TwoUploadsBecomeTwoSeparateWordFiles()
+        {
+            var (firstAdded, first) = await UploadAsync(Pdf("First upload."));
+            var (secondAdded, second) = await UploadAsync(Pdf("Second upload."));
+
+            Assert.NotEqual(first, second);
+            // The second upload has to leave the first Word file as it was.
+            using (var document = WordprocessingDocument.Open(first, false))
+            {
+                Assert.Equal("First upload.", document.MainDocumentPart.Document.Body.InnerText.Trim());
+            }
+            using (var document = WordprocessingDocument.Open(second, false))
+            {
+                Assert.Equal("Second upload.", document.MainDocumentPart.Document.Body.InnerText.Trim());
+            }
+            Array.ForEach(firstAdded.Concat(secondAdded).ToArray(), File.Delete);
         }
 
         [Fact]
